When a service order is saved with the stock availability check switched on, each insumo line is compared with the item's balance separately. Two lines of the same item can therefore each pass while together they need more than is in stock. The refusal also only names the item, so the user cannot tell how much is missing. The check should judge each item by everything the order still needs of it. For each short item it should report once the quantity needed, the quantity available and the shortfall. Orders whose lines jointly exceed the balance will now be refused.

The availability check in the order save walks over `os.Insumos` and, for each line, works out what still has to be withdrawn as `QuantidadeTotal - QuantidadeRetirada + QuantidadeDevolvida`. Lines at zero or below are skipped, and any other line is compared with the balance found in `quantidadesPorId` under its `IdItemDeEstoque`. The balance side is already one figure per item, but the need side is one figure per line. That mismatch is the cause of the problem: the same balance is offered in full to every line that uses the item.

Take an order with two lines of one item, each still needing 3, and a balance of 4. Today the comparison is 3 against 4 twice, neither line is short, and the order goes on to be saved although it needs 6. Summed per item, the comparison becomes 6 against 4 and the order is refused with a line ending in "necessário 6, disponível 4, faltam 2". If the balance were 6, both the present and the new check would let it through, because the comparison stays strictly greater than.

The second gap is the text. For a single line with total 10, withdrawn 6 and returned 1, the need is 5; against a balance of 4 the user reads only "Estoque insuficiente de" and the item name. All the figures are at hand when that text is built, yet they are dropped, so the user has to look up the balance and redo the sum. With the figures included, the same order says 5 needed, 4 available and 1 missing, which is enough to decide between reducing the line and replenishing stock.

I group the outstanding lines by `IdItemDeEstoque` and loop over the groups, so the need has the same shape as the balance. The alternative is to keep the loop over lines and subtract each need from a running balance. That would blame whichever line happens to come last and report a remainder instead of the real balance, which makes the figures misleading. It would also produce one message per line where the user thinks in items.

Lines that need nothing more must be filtered out before the sum, not after it. If a line has withdrawn more than its total, its outstanding quantity is negative, and adding it in would quietly reduce what another line of the same item needs. The present loop ignores such a line, and keeping the filter on the individual line preserves that. It also means every group that reaches the comparison has a positive need.

That last point lets me treat a missing balance record as 0 available without changing the verdict: a positive need is always greater than 0, so the item is still reported, now with 0 as the available figure. If a balance happened to be negative, say -2 against a need of 5, the message would show -2 available and 7 missing, which is what it takes to cover the order. I read the item name only when there is a shortage, as the code does now, from the first line of the group.

For the figures I use a format that drops trailing zeros and keeps up to six decimals, so a need of 5 does not appear as 5.0000 and small fractions are not hidden. The decimal separator follows the server's culture, as it does for any number formatted this way. The message keeps its opening words and the item name and gains the figures after a colon. A client that compares the whole line exactly would notice, which still has to be checked, though the text is probably just displayed. The method's summary should also say what the check now covers.

A test should pin the case of two lines needing 3 each, refused against 4 and accepted against 6, and that the refusal holds a single line for that item. It should also cover an item with no balance record, a line with a negative outstanding quantity beside a positive one of the same item, and two different short items both appearing in one message. With the system parameter off, the whole block is still bypassed, so an order short of stock should save as it does now.

@@ -217,8 +217,9 @@
         /// <summary>
         /// Creates or updates a service order from a JSON OrdemDeServicoDTO in one transaction. It
         /// rejects the removal of insumos that have already moved, applies the DTO, optionally
-        /// checks stock, then saves, logs and commits. Any failure rolls back and returns the
-        /// message.
+        /// checks that stock covers the total need of each item, then saves, logs and commits. Any
+        /// failure rolls back and returns the message; a shortage message gives the needed,
+        /// available and missing quantities of every short item.
         /// </summary>
         public ApiResponseDTO SalvaOrdemDeServico(string sessionId, Stream inputStream)
         {
@@ -264,6 +265,19 @@
 
                 if (validarDisponibilidadeEstoque)
                 {
+                    // Quantity a line still has to withdraw is total minus withdrawn plus returned;
+                    // for example, 10 - 6 + 1 = 5. Lines that need nothing more from stock are
+                    // dropped before grouping, so they never offset another line of the same item.
+                    var necessidadesPorItem =
+                        os.Insumos
+                            .Select(i => new
+                            {
+                                Insumo = i,
+                                Quantidade = i.QuantidadeTotal - i.QuantidadeRetirada + i.QuantidadeDevolvida
+                            })
+                            .Where(n => n.Quantidade > 0)
+                            .GroupBy(n => n.Insumo.IdItemDeEstoque);
+
                     // Only balances held in the permitted storage locations count toward
                     // availability.
                     var idsDosLocais = repositorio.LocaisDeArmazenagem.ListaIdsDosLocaisPermitidos();
@@ -286,25 +300,26 @@
                     var mensagemDeErro = new StringBuilder();
                     // Collects every shortage before failing, so the message lists all the short
                     // items at once.
-                    foreach (var insumo in os.Insumos)
+                    foreach (var necessidade in necessidadesPorItem)
                     {
-                        // Quantity still to be withdrawn is total minus withdrawn plus returned;
-                        // for example, 10 - 6 + 1 = 5 needed against the balance.
-                        var quantidade = insumo.QuantidadeTotal - insumo.QuantidadeRetirada + insumo.QuantidadeDevolvida;
-
-                        // Lines that need nothing more from stock are skipped.
-                        if (quantidade <= 0) continue;
+                        // Lines of the same item share one balance, so their needs are added up;
+                        // for example, two lines needing 3 each ask for 6.
+                        var quantidade = necessidade.Sum(n => n.Quantidade);
 
                         // The initial value only fixes the anonymous type for the out argument;
                         // TryGetValue overwrites it and leaves null when the item has no balance.
-                        var registro = new { IdItem = insumo.IdItemDeEstoque, saldo = 0m };
-                        quantidadesPorId.TryGetValue(insumo.IdItemDeEstoque, out registro);
-
-                        // A missing balance record, or a balance below the need (for example, need
-                        // 5 against saldo 4), adds a line naming the item.
-                        if (registro == null || quantidade > registro.saldo)
+                        var registro = new { IdItem = necessidade.Key, saldo = 0m };
+                        quantidadesPorId.TryGetValue(necessidade.Key, out registro);
+
+                        // A missing balance record counts as 0 available.
+                        var saldo = registro?.saldo ?? 0m;
+
+                        // A balance below the need (for example, need 5 against saldo 4) adds one
+                        // line with the item's name and its quantities.
+                        if (quantidade > saldo)
                             mensagemDeErro.AppendLine(
-                                "Estoque insuficiente de " + insumo.ItemDeEstoque.Nome);
+                                $"Estoque insuficiente de {necessidade.First().Insumo.ItemDeEstoque.Nome}: " +
+                                $"necessário {quantidade:0.######}, disponível {saldo:0.######}, faltam {quantidade - saldo:0.######}");
                     }
 
                     // The throw lands in the catch, which rolls back; nothing has been submitted
